A speed wire is drawn as two rule lines, and with captions on both carry the same name, so "Gate" appears twice on the frame and clutters it when the tripwires sit close together. Callers should be able to ask for one caption per speed wire: on the first line, with both counts in order when counters are shown, as in "Gate (3 / 5)", and none on the second. Callers that do not ask must get today's captions.

Convert builds two models from one speed wire by calling GetForSpeedWire twice with the point arrays swapped. Both calls receive sw.Name, showCounter and showCaption, and differ only in points, direction and counter. The caption is composed inside GetForSpeedWire, so with showCaption on each model always gets the full name. The two labels belong to one object, yet nothing in the signature lets a caller ask for a single one. The duplication is plainest with counters off, where the two captions are identical.

Take a speed wire named "Gate" with counters 3 and 5 and both flags on. Today the captions are "Gate (3)" and "Gate (5)". With joining requested they become "Gate (3 / 5)" and an empty string. With showCounter off, today's result is "Gate" twice, and joining gives "Gate" and an empty string. With showCaption off, both captions are empty either way.

The obstacle is that GetForSpeedWire knows only one counter, so it cannot write a joint caption. I could pass it the other counter and a flag saying which line it is building, but it already takes eight parameters and treats its two segments symmetrically. Composing the caption belongs in its own small helper, with Convert deciding what each line says, because Convert is where both counters are at hand. GetForSpeedWire then takes a finished caption and deals only with geometry and direction. Simply blanking the second caption would be shorter, but it would silently lose the second tripwire's count, so the joint caption has to carry both.

The option goes last on Convert as an optional parameter that defaults to false. The metadata rendering code calls Convert with six positional arguments inside a lambda, passing 0 for both counters, so that call still compiles and gets the same two captions. An empty caption is nothing new for RendererSpeedModel either, since showCaption off already produces one. Whether a caller should turn joining on is a separate decision, and I leave it alone here.

A few details must not drift. The counter reaches the caption as text now, and ToString on an int gives the same digits as the present concatenation. A null name still becomes an empty caption when counters are off, and still yields just the bracketed counter when they are on. The nullable counter goes away: Convert only ever passes plain ints, so the "Gate ()" case described in the comment cannot arise from it, and that comment has to be rewritten. The header comment also says each model shows its own tripwire's counter, which is no longer true when captions are joined, so it needs mending too.

A test should pin the default captions for "Gate" with 3 and 5, then the joined pair with counters on, with counters off and with captions off. It should also check that joining affects captions alone: both models are still returned in the same order, each with its own direction flags and From segment. Distinct counters matter in that test, because equal ones would hide a swapped order.

@@ -1,7 +1,9 @@
 /*
  * Turns one speed wire, made of two tripwires, into two rule-line models, one per tripwire.
  * Convert calls GetForSpeedWire twice with the point arrays swapped. Each model's From segment is
- * the tripwire whose direction and counter it shows, and its To segment is the other tripwire.
+ * the tripwire whose direction it shows, and its To segment is the other tripwire. Each caption
+ * shows the counter of its own From tripwire, unless the captions are joined: then the first model
+ * shows both counters and the second model has an empty caption.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,19 @@
 {
     internal static class RenderSpeedAdapter
     {
-        private static BaseModel GetForSpeedWire(Point[] first, Point[] second, ETripwireDirectionModel direction, string name, int? counter, RenderLevels level, bool showCounter, bool showCaption)
+        private static string GetCaption(string name, string counterText, bool showCounter, bool showCaption)
         {
-            // With both flags on, name "Gate" and counter 5 give "Gate (5)", and a null counter
-            // gives "Gate ()". With showCaption off, the caption is empty.
-            var caption = showCaption ? (showCounter ? name + " (" + counter + ")" : name ?? "") : "";
+            // With both flags on, name "Gate" and counter text "5" give "Gate (5)". With
+            // showCaption off, the caption is empty.
+            if (!showCaption)
+            {
+                return "";
+            }
+            return showCounter ? name + " (" + counterText + ")" : name ?? "";
+        }
+
+        private static BaseModel GetForSpeedWire(Point[] first, Point[] second, ETripwireDirectionModel direction, string caption, RenderLevels level)
+        {
             // Only the first two points of each array are read, so each array needs at least two
             // points.
             var oldFrom0 = OnvifUtils.FromOnvifPoint(first[0]);
@@ -35,12 +45,17 @@
             return new RendererSpeedModel(caption, level, RenderTypes.RuleLine, pFrom0, pFrom1, pTo0, pTo1, direction == ETripwireDirectionModel.FromLeft || direction == ETripwireDirectionModel.AllDirection, direction == ETripwireDirectionModel.FromRight || direction == ETripwireDirectionModel.AllDirection);
         }
 
-        public static BaseModel[] Convert(SpeedWireModel sw, int firstCounter, int secondCounter, RenderLevels level, bool showCounter, bool showCaption)
+        // With joinCaptions on, counters 3 and 5 give "Gate (3 / 5)" on the first line and an empty
+        // caption on the second. With it off, they give "Gate (3)" and "Gate (5)".
+        public static BaseModel[] Convert(SpeedWireModel sw, int firstCounter, int secondCounter, RenderLevels level, bool showCounter, bool showCaption, bool joinCaptions = false)
         {
             var firstSpeedWire = sw.Descriptor.FirstTripWire.Points.Select(i => new Point(i.X, i.Y)).ToArray();
             var secondSpeedWire = sw.Descriptor.SecondTripWire.Points.Select(i => new Point(i.X, i.Y)).ToArray();
-            var fromSpeedLine = GetForSpeedWire(firstSpeedWire, secondSpeedWire, sw.Descriptor.FirstTripWire.Direction, sw.Name, firstCounter, level, showCounter, showCaption);
-            var toSpeedLine = GetForSpeedWire(secondSpeedWire, firstSpeedWire, sw.Descriptor.SecondTripWire.Direction, sw.Name, secondCounter, level, showCounter, showCaption);
+            var firstCounterText = joinCaptions ? firstCounter + " / " + secondCounter : firstCounter.ToString();
+            var firstCaption = GetCaption(sw.Name, firstCounterText, showCounter, showCaption);
+            var secondCaption = joinCaptions ? "" : GetCaption(sw.Name, secondCounter.ToString(), showCounter, showCaption);
+            var fromSpeedLine = GetForSpeedWire(firstSpeedWire, secondSpeedWire, sw.Descriptor.FirstTripWire.Direction, firstCaption, level);
+            var toSpeedLine = GetForSpeedWire(secondSpeedWire, firstSpeedWire, sw.Descriptor.SecondTripWire.Direction, secondCaption, level);
             return new BaseModel[] { fromSpeedLine, toSpeedLine };
         }
     }
